Typed text that contains line breaks or tabs does not survive a round trip through the ticket. It codes fine, but decoding gives back the raw Base64 string instead of the text. A multi-line watermark read from a file, or a default string with a newline, then shows up as gibberish, or gets coded a second time. Decoding should return such text intact. Values that are not coded text should still come back unchanged.

`Base64Decode` has to guess whether a ticket value is Base64 of UTF-16LE text or a plain value such as a font or option name. It first parses the Base64 and insists on an even byte count. It then decodes strictly and finally rejects the result if any character is a control character. That last test is meant to catch random byte sequences that happen to parse as Base64 and would otherwise produce garbage. The trouble is that `char.IsControl` is true for '\n', '\r' and '\t' too, so legitimate multi-line text fails the test.

The watermark path makes this concrete. It stores `Base64Code(File.ReadAllText(...))` and later reads it back through `Base64Decode`, and a file's text very often holds "\r\n". Take "a\nb" as an example. `Base64Code` gives "YQAKAGIA", six bytes, 61 00 0A 00 62 00. Today the decoder finds '\n', treats the value as uncoded and returns "YQAKAGIA". After the fix it returns "a\nb". The feature collection's default handling, Base64Code(CutExtraChars(Base64Decode(default))), has the same flaw. A coded default containing a line break is currently coded a second time.

I don't want to drop the control-character check altogether. It is the last thing standing between a short plain value and being misread as text. The odd-length test already turns away values like "1234", which decodes to three bytes, but an even-length accident could still decode to something full of NULs or other C0/C1 codes. The narrow fix is to allow exactly the whitespace controls that typed text carries, tab, line feed and carriage return, and keep rejecting every other control character. I put that rule in a small private helper next to the decoder rather than building a longer condition inside the loop, so the intent reads plainly. The doc comment on `Base64Decode` also changes, because it should say which characters the decoded text may hold.

Nothing else changes for callers. `Base64Code` already codes line breaks faithfully, so only the decode direction was lossy. Null or empty input still gives "". Invalid Base64 and odd byte counts still return the value unchanged, and so do invalid surrogates, because the strict `UnicodeEncoding` still throws into the catch. Text that decodes to NUL or other control characters is still rejected as before. Text without tabs or line breaks decodes exactly as it does today. Callers that display the text, such as the text box and password displays, will now see the real multi-line string instead of Base64.

A test should pin down a few cases. `Base64Decode(Base64Code("line1\r\nline2"))` should equal the original, and so should a string containing a tab. A value that decodes to text containing '\0' should still come back unchanged. The existing `Base64Decode("1234") == "1234"` case should keep passing.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Decodes Base64 of UTF-16LE text. Null or empty gives ""; a value that is not such Base64
-        /// (a font name, an option name, a path) is returned unchanged.
+        /// (a font name, an option name, a path) is returned unchanged. Decoded text may hold tabs and
+        /// line breaks; any other control character marks the value as not being coded text.
         /// </summary>
         public static string Base64Decode(string value)
         {
@@ -46,7 +47,7 @@
                 string text = new UnicodeEncoding(false, false, true).GetString(bytes);
                 foreach (char c in text)
                 {
-                    if (char.IsControl(c))
+                    if (!IsTextChar(c))
                     {
                         return value;
                     }
@@ -57,6 +58,23 @@
             catch (Exception)
             {
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// True for characters typed text may hold: anything but control characters, except the
+        /// tab and the line breaks that multi-line text such as a watermark carries.
+        /// </summary>
+        private static bool IsTextChar(char c)
+        {
+            switch (c)
+            {
+                case '\t':
+                case '\n':
+                case '\r':
+                    return true;
+                default:
+                    return !char.IsControl(c);
             }
         }
         #endregion
